The mail helper can address recipients only through To and CC, so everyone on a message sees every other recipient. Callers need a way to send hidden copies, for example to an archive mailbox, without exposing those addresses. Existing calls must behave exactly as they do now.

Today `Send` fills `message.To` from `addresseeCollection` and, when `duplicateCollection` is not null, fills `message.CC`. Those are the only two recipient lists it touches before handing the message to `SmtpClient.Send`. Both To and CC end up in the message headers, so every recipient can read the full list. There is no way for a caller to include someone quietly, for instance a copy to an internal mailbox that a customer should not see. The only workaround is to call `Send` a second time, which produces a separate message and a second SMTP round trip.

`MailMessage` already has a `Bcc` collection, and the CC handling shows the pattern to follow. I will add one more optional parameter, `blindCollection`, defaulting to null. It goes last so that every existing positional and optional argument keeps its meaning. One caller passes seven arguments plus an explicit null for CC. Another passes seven. Both keep compiling, and both keep getting exactly the same To and CC as before. Filling Bcc mirrors the CC block: a null check, then `message.Bcc.Add(s)` for each entry. I prefer this to a general "extra headers" option because Bcc must never appear as a header. The framework's own collection already handles that.

Edge cases follow the CC behaviour. A null `blindCollection` adds nothing. A malformed entry makes `MailAddressCollection.Add` throw, and the exception reaches the caller through the existing catch-and-rethrow, the same as a bad To or CC address. An empty `addresseeCollection` still passes the argument checks. With a non-empty `blindCollection`, that message now has a recipient to go to.

For example, take a call with one To address and a `blindCollection` of one address. Under the present lines that second address cannot be passed at all. Under the new lines the message goes out with one To and one Bcc entry, and the To header lists only the first address. A call with no `blindCollection` builds the same message as today. A test should check that Bcc stays empty when the argument is omitted, and that it holds each supplied address otherwise.

@@ -43,7 +43,8 @@
         /// <param name="smtpPassword">Smtp password.</param>
         /// <param name="duplicateCollection">CC collection.</param>
         /// <param name="isHtml">Is html mode format.</param>
-        public void Send(string senderAddress, string senderName, List<string> addresseeCollection, string subject, string content, string smtpAccount = null, string smtpPassword = null, List<string> duplicateCollection = null, bool isHtml = true)
+        /// <param name="blindCollection">BCC collection; these addresses receive the mail but are not listed in its headers.</param>
+        public void Send(string senderAddress, string senderName, List<string> addresseeCollection, string subject, string content, string smtpAccount = null, string smtpPassword = null, List<string> duplicateCollection = null, bool isHtml = true, List<string> blindCollection = null)
         {
             // Sender and recipient list are checked before any SMTP object is created; an empty
             // recipient list passes this check.
@@ -75,6 +76,14 @@
                         message.CC.Add(s);
                     }
                 }
+                if (blindCollection != null)
+                {
+                    foreach (string s in blindCollection)
+                    {
+                        // Same parsing as To and CC: a malformed address throws to the caller.
+                        message.Bcc.Add(s);
+                    }
+                }
                 message.Subject = subject;
                 message.Body = content;
                 message.IsBodyHtml = isHtml;
